The cash-register closing view data does not stay consistent with the closing it holds. When another closing is loaded, bound screens keep showing the previous dates, times, terminal and amounts. Changing the opening or closing date does not refresh the matching time, and a time assigned to either time property is silently lost on the next read. Views should follow the closing that is loaded, dates and times should refresh together, and an assigned time should be kept on its existing day. A time alone must not give a closing date to a register that has none.

The object is a thin layer over one entity, and most of what it exposes is read from `Entitat` on demand. That works for code that asks for a value, but a bound view only asks again when it is told to. The `Entitat` setter stores the new entity and raises "Entitat" and nothing else, and the comment above it admits that views bound to the other names keep showing old values until those names are raised.

A concrete case: a view shows `FechaApertura` as 5 March 08:30:15 and `Terminal` as 1. The setter then receives a closing opened on 6 March at 09:00:00 on terminal 2. Reading the properties in code gives the new figures at once, but the only notice sent is "Entitat", so the view still shows 5 March and terminal 1. With the new setter the same assignment is followed by a notice for each property that reads through the entity, and the view picks up 6 March, 09:00:00 and terminal 2.

I know that the closing model assigns `Entitat` on an object that it keeps and reuses, and then sets several amounts one by one. Those amounts get their notices anyway, but nothing there raises the dates or the terminal. Relying on callers to raise them would be the wrong place for it, since only this class knows which of its properties come from the entity. A few amounts will now be announced twice in that flow, which costs an extra read and changes no value.

The second problem is smaller but has the same root. `HoraApertura` is computed from `FechaApertura`, and `HoraCierre` from `FechaCierre`, yet each date setter raises only its own name. If the opening moves from 08:30:15 to 10:00:00, the time property already returns 10:00:00 while a view bound to it still displays 08:30:15. Each date setter has to raise both names, because one stored value feeds both properties.

The third problem is the time setters. `HoraApertura` has a public setter that puts the value in `_HoraApertura`, and the getter overwrites that field from the date before returning it. With an opening at 08:30:15, assigning 09:00:00 raises a notice, and the next read gives 08:30:15 again. `HoraCierre` behaves the same way. Anything that lets a user type a time there appears to accept it and then drops it.

One option is to remove the setters, which would at least be honest. I reject it because they are public and a view may well bind to them two-way, so dropping them could break a binding that works today. Another is to let the backing fields win over the date, but then the time and the date could disagree, and the entity would not hold what the screen shows. Writing the time into the date keeps one store, and both backing fields then have no purpose and can go.

For the write itself I want the day kept and only the time replaced. `CombinarFechaHora` takes the date part and adds the time to it. With an opening on 5 March at 08:30:15, assigning 09:00:00 stores 5 March 09:00:00 through the `FechaApertura` setter, which raises "FechaApertura" and then "HoraApertura". This is a visible difference for callers: assigning a time now moves the date property as well, which is the point of the request.

A `TimeSpan` is not limited to one day, and the present setters accept any value without throwing. Adding 25 hours directly would move the closing to the next day, and adding a negative span to the earliest possible date would throw. So the helper first reduces the value to a position within one day: 25:00:00 becomes 01:00:00, and minus one hour becomes 23:00:00, both on the same day. No assignable time can then leave the day or raise an exception.

Precision needs some care. The time getters build their result from hour, minute and second, so a stored opening of 08:30:15.123 reads as 08:30:15. If a two-way binding writes that same 08:30:15 back, a plain combination would cut the fraction from the stored date although nobody changed anything. That could matter wherever the opening moment is probably compared with movement times. The setters therefore write only when the assigned time differs from what the property reads, and otherwise just raise the time's name as they do today.

The closing side has one more question, because `FechaCierre` can be null. Assigning a time then leaves no day to attach it to. Using today's date would be tempting, but a closing date probably means that the register was closed, and a time field should not decide that. I also know that the ticket listing falls back to the current moment when the closing date is null, so an invented date would change what it prints. The time is therefore not stored, and `HoraCierre` keeps reading 00:00:00 in that state, exactly as now.

Assigning null to `HoraCierre` is the mirror case. Today it has no lasting effect, since the getter rebuilds the time from the date. Treating null as a request to clear the closing date would be destructive, and `FechaCierre` already accepts null for that purpose. So null leaves the date alone and only raises "HoraCierre", which makes a bound field fall back to the stored time.

Date pickers that supply a day without a time deserve a thought too. `FechaApertura` stores the value it is given whole, so such an assignment already sets the time to midnight. I do not want to change that, because callers that pass a full date and time rely on it being stored as given. What changes is that the time field now refreshes to 00:00:00 instead of still showing the old hour, so the result is at least visible.

For the entity notices I prefer a private method with the names written out. Raising an empty name is a known binding convention for "everything changed", but it would also refresh the lists and flags that do not depend on the entity, and I would have to check how the base class treats it. The cost of explicit names is that a future wrapper property must be added to the method, so its comment says so. "Entitat" is still raised first, so existing listeners to that name see the same order.

Tests should collect the raised names. Replacing the entity must raise "Entitat" and then the dates, times, terminal and seven amounts. Setting either date must raise its time, and setting 09:00:00 must read back as 09:00:00 on the same day. The remaining cases are 25:00:00 and a negative span staying within the day, an equal time leaving a fraction of a second intact, and `HoraCierre` leaving a null `FechaCierre` null. The comments that describe lost times and missing notices become false, so they have to be rewritten along with the behaviour.

@@ -3,7 +3,8 @@
  * as change-notifying properties, alongside three movement lists and two status flags that exist
  * only in this object. Because Entitat creates an empty entity when none was assigned, every
  * wrapper property can be read or written before a real closing is loaded. The opening and closing
- * times are rebuilt from the two dates whenever they are read. ClearDatos resets the lists and
+ * times are read from the two dates and written back into them. Replacing the entity raises a
+ * notice for every property that reads through it. ClearDatos resets the lists and
  * some amounts but keeps the same entity.
  */
 using Globales;
@@ -26,14 +27,33 @@
                 // Created on first read, so this getter never returns null.
                 return _Entitat ?? (_Entitat = new CalreNix.Cierres_caja());
             }
-            // Replacing the entity raises only "Entitat". Properties that read through it, such as
-            // FechaApertura or the amounts, send no notice of their own. Views bound to them keep
-            // showing the old values until those names are raised.
+            // Replacing the entity changes every property that reads through it, so their names are
+            // raised after "Entitat" and bound views show the figures of the new closing.
             set
             {
                 _Entitat = value;
                 OnPropertyChanged("Entitat");
-            }
+                NotificarPropiedadesEntitat();
+            }
+        }
+        /// <summary>
+        /// Raises a notice for each property whose value comes from Entitat. A new wrapper property
+        /// has to be added here too, or views keep its old value when the entity is replaced.
+        /// </summary>
+        private void NotificarPropiedadesEntitat()
+        {
+            OnPropertyChanged("FechaApertura");
+            OnPropertyChanged("HoraApertura");
+            OnPropertyChanged("FechaCierre");
+            OnPropertyChanged("HoraCierre");
+            OnPropertyChanged("Terminal");
+            OnPropertyChanged("ImporteFinalCaja");
+            OnPropertyChanged("ImporteCierreSalidas");
+            OnPropertyChanged("ImporteCierreEntradas");
+            OnPropertyChanged("ImporteTotalEfectivo");
+            OnPropertyChanged("ImporteTotalNoEfectivo");
+            OnPropertyChanged("ImporteTotalEfectivoSinSaldoInicial");
+            OnPropertyChanged("ImporteTotalCierre");
         }
         /// <summary>
         /// Each list starts empty, so it is not null unless a caller assigns null through the
@@ -86,12 +106,12 @@
         public DateTime FechaApertura
         {
             get { return Entitat.Fecha_apertura_caja; }
-            // Only "FechaApertura" is raised, not "HoraApertura". A view bound to the time sees
-            // the new value only when it reads that property again.
+            // HoraApertura is the time part of this same value, so both names are raised.
             set
             {
                 Entitat.Fecha_apertura_caja = value;
                 OnPropertyChanged("FechaApertura");
+                OnPropertyChanged("HoraApertura");
             }
         }
         public DateTime? FechaCierre
@@ -99,45 +119,67 @@
             get { return Entitat.Fecha_cierre_caja; }
             set
             {
-                // As with the opening date, only this name is raised, not "HoraCierre". Assigning
-                // null leaves the entity's closing date empty.
+                // As with the opening date, the name of the time is raised too. Assigning null
+                // leaves the entity's closing date empty.
                 Entitat.Fecha_cierre_caja = value;
                 OnPropertyChanged("FechaCierre");
-            }
-        }
-        private TimeSpan _HoraApertura= new TimeSpan();
+                OnPropertyChanged("HoraCierre");
+            }
+        }
+        /// <summary>
+        /// Time part of FechaApertura in whole seconds. Assigning it keeps the day and replaces only
+        /// the time, so FechaApertura changes with it.
+        /// </summary>
         public TimeSpan HoraApertura
         {
             get
             {
-                // Recomputed from FechaApertura on every read, so a value given to the setter is
-                // lost on the next get. For example, an opening at 08:30:15 gives 08:30:15 with
-                // zero days.
-                _HoraApertura = new TimeSpan(0, FechaApertura.Hour, FechaApertura.Minute, FechaApertura.Second);
-                return _HoraApertura;
-
-            }
-            set
-            {
-                _HoraApertura = value;
-                OnPropertyChanged("HoraApertura");
-            }
-        }
-        private TimeSpan? _HoraCierre= new TimeSpan();
+                // For example, an opening at 08:30:15 gives 08:30:15 with zero days.
+                return new TimeSpan(0, FechaApertura.Hour, FechaApertura.Minute, FechaApertura.Second);
+            }
+            set
+            {
+                // An equal time is not written back, because the stored date may hold fractions of
+                // a second that this property does not show. The date setter raises both names.
+                if (value != HoraApertura)
+                    FechaApertura = CombinarFechaHora(FechaApertura, value);
+                else
+                    OnPropertyChanged("HoraApertura");
+            }
+        }
+        /// <summary>
+        /// Time part of FechaCierre in whole seconds. Assigning it keeps the day of an existing
+        /// closing date, but never creates or erases that date.
+        /// </summary>
         public TimeSpan? HoraCierre
         {
             get
             {
                 // A null FechaCierre gives 00:00:00, the time part of DateTime.MinValue, so this
-                // never returns null. Values given to the setter are overwritten on read.
-                _HoraCierre = new TimeSpan(0, FechaCierre?.Hour??DateTime.MinValue.Hour, FechaCierre?.Minute??DateTime.MinValue.Minute, FechaCierre?.Second??DateTime.MinValue.Second);                
-                return _HoraCierre;
-            }
-            set
-            {
-                _HoraCierre = value;
-                OnPropertyChanged("HoraCierre");
-            }
+                // never returns null.
+                DateTime cierre = FechaCierre ?? DateTime.MinValue;
+                return new TimeSpan(0, cierre.Hour, cierre.Minute, cierre.Second);
+            }
+            set
+            {
+                // Without a closing date there is no day to hold the time, so nothing is stored.
+                // A null or equal time leaves the date as it is.
+                if (FechaCierre.HasValue && value.HasValue && value != HoraCierre)
+                    FechaCierre = CombinarFechaHora(FechaCierre.Value, value.Value);
+                else
+                    OnPropertyChanged("HoraCierre");
+            }
+        }
+        /// <summary>
+        /// Returns the day of fecha with the given time. Times outside one day wrap around, so 25:00
+        /// gives 01:00 and -01:00 gives 23:00, always on the same day.
+        /// </summary>
+        private static DateTime CombinarFechaHora(DateTime fecha, TimeSpan hora)
+        {
+            long ticks = hora.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            return fecha.Date.AddTicks(ticks);
         }
         public short Terminal
         {
